The PM/FM popup cannot tell a value set from code apart from a toggle the user actually flipped. When the configuration screen loads the saved PM and FM state into the popup, the value is pushed into the toggle buttons. If a button reports that as a change, the popup raises OnPMChanged or OnFMChanged as if the user had clicked, and it writes the value back into the button a second time. PropertyChanged also fires when nothing changed. OnPMChanged and OnFMChanged should fire only for real user changes of state, and PropertyChanged only when the value differs.

Today each property setter does three things without any condition. It stores the value, raises PropertyChanged, and writes the value into its toggle button through ToggleButtonIsChecked. The handlers phaseModulationToggleButton_OnToggleButtonChanged and frequencyModulationToggleButton_OnToggleButtonChanged run when a toggle button reports a new state. Each one calls the matching setter, and that setter pushes the value straight back into the same button. Then the handler raises OnPMChanged or OnFMChanged with whatever it was given. Nothing separates a change the popup caused itself from a change the user made.

The configuration screen subscribes to both events. It also sets IsPhaseModulationChecked from PhaseModulationParam.PMEnabled and IsFrequencyModulationChecked from the FM flags when it fills in the popup. The toggle button is a custom control. It probably raises its change event whenever ToggleButtonIsChecked moves, whether the user or code moved it. That still has to be checked, but the popup should not depend on it either way. If it does, loading the saved state calls back into the configuration screen's PM/FM handlers. Those handlers probably treat this as a user decision and write settings or send them on. Even if the button never echoes, every user flip makes the setter push the value back into the button that just reported it, and the popup has no protection against a loop.

I use one private flag, updatingToggleButtons_. It is set while a setter writes to a toggle button and cleared in a finally block, so an exception from the control cannot leave it stuck. Both handlers return at once while the flag is set. Any change event the button raises because the popup itself moved it is therefore dropped. One shared flag is enough because the popup only ever writes one button at a time. The push from inside a user-driven handler also happens under the flag, so an echo from that push is dropped too.

I also considered making the setter return early when the value is unchanged. That would skip the write to the button entirely. I rejected it because the field starts at false, and I cannot be sure the button's initial state in XAML matches. Skipping the push could leave the button showing something different from the property. So the setter always pushes under suppression and only makes PropertyChanged conditional on an actual change. Bindings still see every real transition, but not redundant ones.

In the handlers, I compare obj with the backing field before calling the setter. I raise OnPMChanged or OnFMChanged only when they differ. If a button reports the state the popup already holds, nobody downstream is told something changed. The order stays as before: the property is updated first, then the event fires. Subscribers that read IsPhaseModulationChecked or IsFrequencyModulationChecked inside their handler still see the new value. The comments on the handlers and the header comment describe the old unconditional behaviour, so they need updating to say what is now guarded.

Take the configuration screen setting IsPhaseModulationChecked to true while the field is false. Today PropertyChanged fires and the button is set to true. If the button echoes, the handler sets the property again, raising a second PropertyChanged and a second push, and then OnPMChanged(true) reaches the configuration screen. With the new lines, PropertyChanged fires once, the button is set to true under the flag, any echo is ignored, and OnPMChanged does not fire. Now take setting IsFrequencyModulationChecked to false when it is already false. Today PropertyChanged("IsFrequencyModulationChecked") is raised anyway. With the new lines it is not, though the button still receives false.

For a user flip of the FM toggle from off to on, the handler runs with the flag clear. It sees true differs from false, sets the property, which raises PropertyChanged and pushes back under suppression, and then raises OnFMChanged(true). That is the same sequence a subscriber gets today, minus any echo.

The public surface does not change. The properties, events and constructor keep their names and types, so the configuration screen's subscriptions and assignments compile and behave as intended. Tests should pin down four things. Assigning either property from code never raises OnPMChanged or OnFMChanged, even with a button that raises its change event on programmatic set. A user toggle raises the matching event exactly once, with the property already updated. Reporting the current state again raises nothing. Assigning an unchanged value does not raise PropertyChanged.

@@ -1,8 +1,8 @@
 /*
  * Popup with phase and frequency modulation toggles. Each bool property stores its value, raises
- * PropertyChanged and pushes the value to its toggle button. When the user flips a toggle, its
- * handler sets the matching property and then raises OnPMChanged or OnFMChanged with the new
- * state.
+ * PropertyChanged when the value changes and pushes the value to its toggle button; a toggle
+ * change caused by that push is ignored. When the user flips a toggle, its handler sets the
+ * matching property and then raises OnPMChanged or OnFMChanged, but only if the state changed.
  */
 using System;
 using System.ComponentModel;
@@ -33,18 +33,32 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+        // True while a setter pushes its value into a toggle button, so the
+        // button's own change notification is not mistaken for a user action.
+        bool updatingToggleButtons_ = false;
+
         bool isPhaseModulationChecked_ = false;
 
         /// <summary>
-        /// Setting this from code also sets the phase toggle button, so the two stay in step.
+        /// Setting this from code also sets the phase toggle button, so the two stay in step,
+        /// without raising OnPMChanged.
         /// </summary>
         public bool IsPhaseModulationChecked
         {
             set
             {
+                bool changed = isPhaseModulationChecked_ != value;
                 isPhaseModulationChecked_ = value;
-                OnPropertyChanged("IsPhaseModulationChecked");
-                phaseModulationToggleButton.ToggleButtonIsChecked= value;
+                if (changed) OnPropertyChanged("IsPhaseModulationChecked");
+                updatingToggleButtons_ = true;
+                try
+                {
+                    phaseModulationToggleButton.ToggleButtonIsChecked= value;
+                }
+                finally
+                {
+                    updatingToggleButtons_ = false;
+                }
             }
             get
             {
@@ -58,9 +72,18 @@
         {
             set
             {
+                bool changed = isFrequencyModulationChecked_ != value;
                 isFrequencyModulationChecked_ = value;
-                OnPropertyChanged("IsFrequencyModulationChecked");
-                frequencyModulationToggleButton.ToggleButtonIsChecked= value;
+                if (changed) OnPropertyChanged("IsFrequencyModulationChecked");
+                updatingToggleButtons_ = true;
+                try
+                {
+                    frequencyModulationToggleButton.ToggleButtonIsChecked= value;
+                }
+                finally
+                {
+                    updatingToggleButtons_ = false;
+                }
             }
             get
             {
@@ -72,21 +95,26 @@
         public event Action<bool> OnFMChanged;
         /// <summary>
         /// The property is updated before OnPMChanged fires, so subscribers that read
-        /// IsPhaseModulationChecked see the new state.
+        /// IsPhaseModulationChecked see the new state. Changes caused by the property setter
+        /// itself, and reports of the state already held, do not raise OnPMChanged.
         /// </summary>
         private void phaseModulationToggleButton_OnToggleButtonChanged(bool obj)
         {
+            if (updatingToggleButtons_) return;
+            bool changed = obj != isPhaseModulationChecked_;
             IsPhaseModulationChecked = obj;
-            if (OnPMChanged != null) OnPMChanged(obj);
+            if (changed && OnPMChanged != null) OnPMChanged(obj);
         }
 
         /// <summary>
-        /// Same order as the phase handler: the property first, then OnFMChanged.
+        /// Same order and guards as the phase handler: the property first, then OnFMChanged.
         /// </summary>
         private void frequencyModulationToggleButton_OnToggleButtonChanged(bool obj)
         {
+            if (updatingToggleButtons_) return;
+            bool changed = obj != isFrequencyModulationChecked_;
             IsFrequencyModulationChecked = obj;
-            if (OnFMChanged != null) OnFMChanged(obj);
+            if (changed && OnFMChanged != null) OnFMChanged(obj);
         }
     }
 }
